Wandering objects have nothing to hold them to a place. Both the Wander behaviour and the roaming part of Evade drift at random forever, so a guard or an animal eventually leaves the spot it was put in.

We want to give a wanderer a circular area, around a fixed point or a scene object that may move, and to read it back or remove it later. An object that strays outside should turn back at its normal speed and turn rate, without jumping, and then roam again. Fleeing may still leave the area. Objects without an area must wander exactly as today.

The two wander functions build their direction purely from accumulated random nudges. Wander2D adds a value between -0.25 and 0.25 to X and to Y, and Wander3D does the same for X and Z. The only thing either takes from the position at this stage is the depth or height component. Nothing compares where the object is with where it ought to be, so nothing ever opposes the drift.

Update uses those functions in two places: the Wander state, and the branch of Evade that runs when the threat is out of range. Both contain the same sequence for 2D and 3D: call the wander function, turn the angle into a heading, and add heading times speed to the position. A limit applied only to the Wander state would leave an evading object free to roam away between scares. The cleanest base is therefore one private step, MoveByWandering, that both branches call. The four copies of the wander code become two, and the area rule lives in one spot.

The next question is how to enforce the area. Clamping the position to the circle is the shortest answer, but it makes an object slide along an invisible wall while its facing angle still points outward. If the area is assigned while the object is far away, it also teleports. The code already has the right tool: a wander direction that the facing angle follows by at most turnSpeed per update. If that direction points at the centre whenever the object is outside, it curves home with the motion it already has.

A single threshold is not enough, though. If random drift resumed the moment the object stepped back over the edge, it could wander straight out again and spend its life jittering along the rim. I want two thresholds: leaving the radius starts the return, and coming within half the radius ends it. That needs one remembered flag, returningToArea, because between the two distances the right behaviour depends on which side the object came from.

Take a 2D object at (0, 41, 0) with a facing angle of 0, speed 1 and turnSpeed 0.1, whose stored wander direction is (1, 0, 0). With random values 0.5 and 0.9, the present lines nudge X by 0 and Y by 0.2. The facing angle becomes 0.1 and the object moves to about (0.995, 41.100), further from the origin, with nothing to stop it continuing.

Give the same object an area centred on the origin with radius 40. The distance is 41, which is greater than 40, so the flag goes up and the direction becomes (0, -1, 0). The desired angle is a quarter turn clockwise, the cap allows 0.1 of it, and the object lands at about (0.995, 40.900). It keeps bending toward the centre on later updates, and random drift returns once the distance is 20 or less.

The distance has to be measured in the plane the object moves in. A 3D object at (39, 13, 0) is 39 units from the origin on the ground but about 41.1 in a straight line, so with a radius of 40 a full three-dimensional distance would call it outside merely because the ground is high. I drop Y from the offset for 3D objects and Z for 2D ones, and the return direction likewise has a zero in the component that plays no part in steering.

This is a soft limit, and the method comments should say so. At speed 1 and turnSpeed 0.1 the turning circle has a radius of about 10, so an object that leaves head-on goes roughly that far past the edge before it comes round. A turnSpeed of zero means it never comes round at all. An area that is small compared with the turning circle can also leave the object circling without reaching the inner half. Those follow from honouring the turn rate, and I prefer them to a hidden exception to it.

The centre can be a fixed point or a scene object. For the second case I keep a reference to the anchor and refresh the stored centre from its Position on each wander step, so a pack can roam around a moving leader. Assigning a fixed point drops any anchor, otherwise the old anchor would overwrite the new centre on the next update. Passing null as the anchor fails immediately on reading its position, which is better than silently roaming around the world origin.

I leave the centre and the radius readable but not individually settable. The centre, the radius, the anchor and the return flag have to change together, and a lone setter for the centre would be meaningless while an anchor is present. Assigning an area also lowers the flag, so the next step judges the object against the new circle alone. A radius of zero or less means no limit, which is the default and also what removing the area restores.

Fleeing stays unrestricted on purpose. An object that refused to leave its circle while a threat stood inside it would look broken. Since the check runs at the start of every wander step, an object chased out of its area is recognised as outside as soon as it goes back to roaming. If it was already returning when the threat arrived, the flag simply survives and it resumes the trip home.

For anyone who sets no area, results must not move. With radius zero the check returns at once, the flag stays false, and the wander functions take the random path with the same two random draws in the same order. The callers I know of build evading, chasing, firing and idle movers through the constructors and SetParameters, and none of that changes signature or meaning. Wander2D and Wander3D do gain parameters, but they are private.

One oddity in those functions I leave alone. The random path copies the object's depth or height into the direction vector, which is then renormalised, so at a large height the horizontal part shrinks and earlier drift counts for little. It also means the homeward direction fades quickly from the vector once free roaming resumes up there. Correcting it would alter every unbounded wanderer, so it belongs in a separate change. Dispose does need attention here: it has to release the anchor too, and its comment about clearing both references stops being true.

Tests should pin down the example above, where the first step reduces Y instead of raising it regardless of the random values. They should also cover an object between half and the full radius, which keeps heading home if it came from outside and drifts if it did not. Beyond that I want a 3D object on high ground inside its circle, an anchor that moves between updates, an evading object with a distant threat that returns, and an area that is removed while the object is on its way back.

@@ -7,6 +7,8 @@
  * Death condition. 2D objects steer with an angle about Z and move in the XY plane, while 3D
  * objects steer with an angle about Y and move in the XZ plane. Speed and turn speed start at
  * zero, so SetParameters or the setters must run before the object will move or turn.
+ * Wandering is unbounded unless SetWanderArea gives it a circle to stay in; an object that strays
+ * past the edge then steers back toward the centre before it roams freely again.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -93,6 +95,43 @@
         }
 
         /// <summary>
+        /// Share of the wander radius that a returning object must come back within before it roams
+        /// freely again; with a radius of 40, it steers home until it is 20 units from the centre.
+        /// </summary>
+        private const float WanderReturnShare = 0.5f;
+
+        /// <summary>
+        /// Object that the wander area follows, or null when the area is fixed in place.
+        /// </summary>
+        private GameObject wanderAnchor; // Wander area anchor
+        /// <summary>
+        /// Middle of the wander area; while wanderAnchor is set, every wander update refreshes it
+        /// from the anchor's position.
+        /// </summary>
+        private Vector3 wanderCentre; // Wander area centre
+        /// <summary>
+        /// Distance from the centre at which a wandering object turns back; zero or less means that
+        /// wandering has no limit.
+        /// </summary>
+        private float wanderRadius = 0.0f; // Wander area radius
+
+        /// <summary>
+        /// Gets the centre of the wander area
+        /// </summary>
+        public Vector3 WanderCentre
+        {
+            get { return wanderCentre; }
+        }
+
+        /// <summary>
+        /// Gets the radius of the wander area, zero or less when wandering has no limit
+        /// </summary>
+        public float WanderRadius
+        {
+            get { return wanderRadius; }
+        }
+
+        /// <summary>
         /// Distance added per Update call along the heading; it is not scaled by elapsed time, so
         /// it is a per-frame step.
         /// </summary>
@@ -150,9 +189,15 @@
         private Matrix tWorld = Matrix.Identity; // Transform world matrix
         /// <summary>
         /// Accumulated random steering vector that the wander functions nudge and renormalise every
-        /// frame, so the path drifts smoothly instead of jumping.
+        /// frame, so the path drifts smoothly instead of jumping; while the object returns to its
+        /// wander area, it holds the direction to the centre instead.
         /// </summary>
         private Vector3 wanderDirection; // Wander direction
+        /// <summary>
+        /// Raised when a wandering object is outside its area and lowered once it is well inside
+        /// again, so the object does not hover around the edge.
+        /// </summary>
+        private bool returningToArea; // Returning to wander area flag
         /// <summary>
         /// Last known target position; it keeps its previous value when targetObject is null, so
         /// chasing then heads to the last seen point, or to the origin if there never was a target.
@@ -241,16 +286,28 @@
         /// <param name="wanderDirection">Location between last position and current(gradual movement)</param>
         /// <param name="orientation">Current facing orientation</param>
         /// <param name="turnSpeed">Speed at which to turn towards</param>
-        private static void Wander2D(Vector3 position, ref Vector3 wanderDirection, ref float orientation, float turnSpeed)
-        {
-            // Apply lerp to wander direction
-            wanderDirection.X += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
-            // X and Y each shift by Lerp(-0.25, 0.25, t) = -0.25 + 0.5t for a random t; for
-            // example, t = 0.9 adds 0.2. These small nudges add up to a wandering drift.
-            wanderDirection.Y += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
-            // Only X and Y matter for steering, because TurnToFace2D reads only those components
-            // of the target point.
-            wanderDirection.Z = position.Z; // Do not modify depth
+        /// <param name="returning">Whether to head for the centre instead of drifting</param>
+        /// <param name="centre">Centre of the wander area</param>
+        private static void Wander2D(Vector3 position, ref Vector3 wanderDirection, ref float orientation, float turnSpeed,
+            bool returning, Vector3 centre)
+        {
+            if (returning)
+            {
+                // Points straight at the centre; the turn below still limits how fast the object
+                // comes round.
+                wanderDirection = new Vector3(centre.X - position.X, centre.Y - position.Y, 0.0f);
+            }
+            else
+            {
+                // Apply lerp to wander direction
+                wanderDirection.X += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
+                // X and Y each shift by Lerp(-0.25, 0.25, t) = -0.25 + 0.5t for a random t; for
+                // example, t = 0.9 adds 0.2. These small nudges add up to a wandering drift.
+                wanderDirection.Y += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
+                // Only X and Y matter for steering, because TurnToFace2D reads only those components
+                // of the target point.
+                wanderDirection.Z = position.Z; // Do not modify depth
+            }
 
             // If not zero vector
             if (wanderDirection != Vector3.Zero)
@@ -271,14 +328,25 @@
         /// <param name="wanderDirection">Location between last position and current(gradual movement)</param>
         /// <param name="orientation">Current facing orientation</param>
         /// <param name="turnSpeed">Speed at which to turn towards</param>
-        private static void Wander3D(Vector3 position, ref Vector3 wanderDirection, ref float orientation, float turnSpeed)
-        {
-            // Apply lerp to wander direction
-            wanderDirection.X += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
-            // Same random nudge as Wander2D, applied to X and Z because 3D objects move on the
-            // ground plane.
-            wanderDirection.Z += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
-            wanderDirection.Y = position.Y; // Do not modify height
+        /// <param name="returning">Whether to head for the centre instead of drifting</param>
+        /// <param name="centre">Centre of the wander area</param>
+        private static void Wander3D(Vector3 position, ref Vector3 wanderDirection, ref float orientation, float turnSpeed,
+            bool returning, Vector3 centre)
+        {
+            if (returning)
+            {
+                // Same as Wander2D, but along the ground plane.
+                wanderDirection = new Vector3(centre.X - position.X, 0.0f, centre.Z - position.Z);
+            }
+            else
+            {
+                // Apply lerp to wander direction
+                wanderDirection.X += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
+                // Same random nudge as Wander2D, applied to X and Z because 3D objects move on the
+                // ground plane.
+                wanderDirection.Z += MathHelper.Lerp(-0.25f, 0.25f, RandomVarClass.GetRandomFloat());
+                wanderDirection.Y = position.Y; // Do not modify height
+            }
 
             // If not zero vector
             if (wanderDirection != Vector3.Zero)
@@ -338,6 +406,37 @@
         }
 
         /// <summary>
+        /// Decides whether the wandering object has to head back to its area
+        /// </summary>
+        private void CheckWanderArea()
+        {
+            // Without an area, returningToArea stays false and wandering is purely random.
+            if (wanderRadius <= 0.0f)
+                return;
+
+            // Read again every update, so the area follows a moving anchor.
+            if (wanderAnchor != null)
+                wanderCentre = wanderAnchor.Position;
+
+            // Only the plane the object moves in counts, so depth or terrain height never puts an
+            // object outside its area.
+            Vector3 offset = sceneObject.Position - wanderCentre;
+            if (sceneObject.ComponentType == ComponentType.Type2D)
+                offset.Z = 0.0f;
+            else
+                offset.Y = 0.0f;
+
+            float distance = offset.Length();
+
+            // Between the two limits the flag keeps its value: an object coming from outside goes
+            // on toward the centre, and one coming from inside goes on roaming.
+            if (distance > wanderRadius)
+                returningToArea = true;
+            else if (distance <= wanderRadius * WanderReturnShare)
+                returningToArea = false;
+        }
+
+        /// <summary>
         /// Sets the parameters of the free movement behaviour
         /// </summary>
         /// <param name="speed">Speed of movement</param>
@@ -351,6 +450,43 @@
             // Re-arms the launch step, so the next active FireAway update starts again from the
             // launcher.
             awayFlag = true;
+        }
+
+        /// <summary>
+        /// Keeps wandering within a circle around a fixed point. The object steers back at its own
+        /// turn speed, so it can pass the edge by about its turning circle, and it cannot come back
+        /// at all with a turn speed of zero.
+        /// </summary>
+        /// <param name="centre">Centre of the area</param>
+        /// <param name="radius">Radius of the area, zero or less for no limit</param>
+        public void SetWanderArea(Vector3 centre, float radius)
+        {
+            // Drops any earlier anchor, which would otherwise overwrite the new centre.
+            wanderAnchor = null;
+            wanderCentre = centre;
+            wanderRadius = radius;
+            // The next wander update judges the object against the new area alone.
+            returningToArea = false;
+        }
+
+        /// <summary>
+        /// Keeps wandering within a circle around another object, following it as it moves
+        /// </summary>
+        /// <param name="anchor">Object at the centre of the area</param>
+        /// <param name="radius">Radius of the area, zero or less for no limit</param>
+        public void SetWanderArea(GameObject anchor, float radius)
+        {
+            // The anchor's position is read at once, so anchor must not be null.
+            SetWanderArea(anchor.Position, radius);
+            wanderAnchor = anchor;
+        }
+
+        /// <summary>
+        /// Removes the wander area, so the object wanders without limit
+        /// </summary>
+        public void ClearWanderArea()
+        {
+            SetWanderArea(Vector3.Zero, 0.0f);
         }
 
         /// <summary>
@@ -374,28 +510,7 @@
 
                 if (behaviourState == BehaviourState.Wander)
                 {
-                    // If 2d, wander computation
-                    if (sceneObject.ComponentType == ComponentType.Type2D)
-                    {
-                        // Turns zRotation toward the drifted wanderDirection by at most
-                        // turnSpeed; the heading below follows that angle, not wanderDirection
-                        // itself.
-                        Wander2D(sceneObject.Position, ref wanderDirection, ref zRotation, turnSpeed);
-
-                        // An angle of 0 heads along +X, and π/2 heads along +Y.
-                        heading = new Vector3((float)Math.Cos(zRotation),
-                                 (float)Math.Sin(zRotation), 0);
-                    } // Else 3d wander computation
-                    else
-                    {
-                        Wander3D(sceneObject.Position, ref wanderDirection, ref yRotation, turnSpeed);
-
-                        // An angle of 0 gives the heading (1, 0, 0); with speed 2, the object then
-                        // moves 2 units along X this update.
-                        heading = new Vector3((float)Math.Cos(yRotation), 0.0f, -(float)Math.Sin(yRotation));
-                    }
-
-                    sceneObject.Position += heading * speed; // Apply new position based on heading and speed
+                    MoveByWandering();
                 }
 
                 // Chasing computation
@@ -469,25 +584,11 @@
                     } // If not, wander the object around the scene randomly
                     else
                     {
-                        // 2d wander computation
-                        if (sceneObject.ComponentType == ComponentType.Type2D)
-                        {
-                            // Outside the range, the object wanders as in the Wander state, using
-                            // the same wanderDirection and angle fields, so its path stays
-                            // continuous when it switches between fleeing and wandering.
-                            Wander2D(sceneObject.Position, ref wanderDirection, ref zRotation, turnSpeed);
-
-                            heading = new Vector3((float)Math.Cos(zRotation),
-                                     (float)Math.Sin(zRotation), 0);
-                        }
-                        else // Wander 3d object
-                        {
-                            Wander3D(sceneObject.Position, ref wanderDirection, ref yRotation, turnSpeed);
-
-                            heading = new Vector3((float)Math.Cos(yRotation), 0.0f, -(float)Math.Sin(yRotation));
-                        }
-
-                        sceneObject.Position += heading * speed; // Move to object heading
+                        // Outside the range, the object wanders as in the Wander state, using the
+                        // same wanderDirection and angle fields, so its path stays continuous when
+                        // it switches between fleeing and wandering. If it fled out of its wander
+                        // area, this is also where it starts to return.
+                        MoveByWandering();
                     }
                    
                 }
@@ -549,6 +650,39 @@
         }
 
         /// <summary>
+        /// Moves the object one wander step, shared by the Wander state and by Evade while the
+        /// target is out of range
+        /// </summary>
+        private void MoveByWandering()
+        {
+            CheckWanderArea();
+
+            // If 2d, wander computation
+            if (sceneObject.ComponentType == ComponentType.Type2D)
+            {
+                // Turns zRotation toward wanderDirection by at most turnSpeed; the heading below
+                // follows that angle, not wanderDirection itself.
+                Wander2D(sceneObject.Position, ref wanderDirection, ref zRotation, turnSpeed,
+                    returningToArea, wanderCentre);
+
+                // An angle of 0 heads along +X, and π/2 heads along +Y.
+                heading = new Vector3((float)Math.Cos(zRotation),
+                         (float)Math.Sin(zRotation), 0);
+            } // Else 3d wander computation
+            else
+            {
+                Wander3D(sceneObject.Position, ref wanderDirection, ref yRotation, turnSpeed,
+                    returningToArea, wanderCentre);
+
+                // An angle of 0 gives the heading (1, 0, 0); with speed 2, the object then moves
+                // 2 units along X this update.
+                heading = new Vector3((float)Math.Cos(yRotation), 0.0f, -(float)Math.Sin(yRotation));
+            }
+
+            sceneObject.Position += heading * speed; // Apply new position based on heading and speed
+        }
+
+        /// <summary>
         /// Activates the firing flag
         /// </summary>
         public void Fire()
@@ -577,7 +711,7 @@
         /// <param name="disposing">Frees memory</param>
         protected override void Dispose(bool disposing)
         {
-            // Clears both references within one lock on this instance.
+            // Clears all object references within one lock on this instance.
             lock (this)
             {
                 if (disposing)
@@ -586,6 +720,7 @@
                     // unconditionally.
                     sceneObject = null;
                     targetObject = null;
+                    wanderAnchor = null;
                 }
             }
         }
